The custom command wrapper can check or convert only one parameter value at a time. A caller holding everything entered for a command must loop over the identifiers itself, keep track of which ones failed, and make the wrapper go back to the command's parameter list on every call. Callers should be able to hand over the whole set of values and get back every failure, in the order the command declares its parameters, or the whole set in raw form. Identifiers the command does not declare are ignored. The existing single-value operations must behave exactly as they do today.

The wrapper works on one value per call. A caller passes a parameter identifier and a value, the identifier is looked up, and a message or a raw value comes back. The lookup in GetAdmParameter casts the command info to IAdmCustomCommandInfo2 and reads its Parameters property each time, then walks the array by index. That suits a single value, but a custom command is normally filled in as a whole, and nothing here accepts a whole set of values.

I know of two callers that fit this. The operation modifier validates an overridden parameter and stores the text as ValidationError, and the configuration writer converts a value to raw for DefaultValue. Both are written around a single value, and probably run once per parameter. Any new caller with a complete set of values would have to write the same loop, plus its own rules for ordering and for identifiers the command does not know. Those rules belong to the class that holds the command.

So I want two operations on the public surface: ValidateParameters, which takes values keyed by identifier and returns the failures, and ConvertParameterValuesToRaw, which takes the same shape and returns raw values. They go together because they are the two steps a caller performs on the same input, first checking it and then handing it on. If they disagreed about which identifiers count, a value could be checked under one rule and converted under another.

To prevent that, both go through one private step, MatchParameterValues. It reads the command's parameters once, walks them in the declared order, and pairs each one with the supplied value that has its identifier. The two public methods then contain only what differs between them: one collects messages, the other collects converted values. Neither does any matching of its own.

Validation rules must not be duplicated either. The checks in ValidateParameter start with the value reference test, and from there on they need only the parameter and the value, not the identifier. I therefore end the public method once it has dealt with a missing parameter and let the checks continue as ValidateParameterValue, which takes the parameter already found. ValidateParameters calls the same method, so a value gets the same verdict either way. The private method sits among public ones, which is slightly untidy, but it leaves the checks where they are.

The simpler alternative is a loop that calls ValidateParameter for each supplied pair. It would need no split, but it would read Parameters once per value. The interface comes from an interop namespace, so that read is probably not free. It would also report failures in whatever order the caller's dictionary enumerates, and a user reading errors next to a form expects them from top to bottom. Walking the declared parameters solves both problems.

The result of validation is a list of identifier and message pairs, not a dictionary. Dictionary does not promise any enumeration order, and order is part of what I want to guarantee. Only failures appear, so an empty list means that everything supplied is acceptable, and the caller needs no second flag. For the raw values order does not matter and lookup does, so those come back as a dictionary keyed by identifier.

Take a command that declares A and then B, and a caller holding B, A and an undeclared C. Today that is three validation calls, each with its own identifier, and the caller decides the order of any messages. With ValidateParameters there is one read of the parameter array, and the matches are A and then B. If both values are rejected, the list holds A's message followed by B's; if only B is rejected, it holds one pair. C never reaches a check. ConvertParameterValuesToRaw on the same input returns two entries, for A and B.

A second input shows that the value reference rule carries over. If A is given text that contains a value reference, ValidateParameterValue reaches the test on stringValue first, and such text is accepted because it is only resolved later. A therefore contributes nothing to the list, while an unacceptable B next to it is still reported. One parameter being accepted early does not end the run for the others.

Identifiers need care. A caller may well pass a dictionary built with a case-insensitive comparer, and asking that dictionary directly would let "a" satisfy a parameter called "A". MatchParameterValues copies the input into a dictionary with StringComparer.Ordinal before looking anything up, so the caller's comparer has no influence. I expect the single lookup to compare identifiers exactly as well, and that should be confirmed so the two paths agree. Copying also means the caller's dictionary is never modified.

The copy has a second use. Once a value is matched, its identifier is taken out of the copy, so if a command ever declared the same identifier twice, only the first parameter would receive the value. That is probably what the index loop in GetAdmParameter gives as well. It also makes the Add in ConvertParameterValuesToRaw safe, since no identifier can come out of the matching twice.

Absent and null values are kept apart. A declared parameter with no entry in the set is skipped, because the caller said nothing about it; an entry whose value is null is passed on to the same checks or conversion as any other value. A null set is a caller's mistake and gets an ArgumentNullException naming parameterValues. If the converter throws while converting a value in ConvertParameterValuesToRaw, the exception reaches the caller as it does from the single call, so no partial result is returned.

GetCustomCommandInfo, GetAdmParameter and the new matching all need the same cast and read, so I put that in GetAdmParameters. It returns the property as it stands, including null when the command has no parameters. GetCustomCommandInfo still leaves its parameters null in that case, GetAdmParameter still skips its loop, and the matching returns an empty list. The remark about the cast throwing moves to the helper along with the cast.

Tests should pin down the declared order of failures when the input enumerates differently, an undeclared identifier being ignored in both operations, a differently cased key not matching even from a case-insensitive dictionary, and a skipped parameter versus an explicit null. A command without parameters should give an empty list and an empty dictionary. One more test should compare ValidateParameter with ValidateParameters for the same parameter and value, so that the split cannot drift, and a counting stub can show that the parameters are read once per set.

@@ -77,10 +77,8 @@
 				return this.customCommandInfo;
 			}
 
-			// The cast requires the IAdmCustomCommandInfo2 interface and throws if it is absent.
-			IAdmCustomCommandInfo2 admCustomCommandInfo2 = (IAdmCustomCommandInfo2)this.admCustomCommandInfo;
 			ParameterInfo[] parameters = null;
-			IAdmParameter[] admParameters = admCustomCommandInfo2.Parameters;
+			IAdmParameter[] admParameters = this.GetAdmParameters();
 			// When the command has no parameters, the parameters argument stays null instead of an
 			// empty array.
 			if (admParameters != null)
@@ -132,6 +130,39 @@
 				return null;
 			}
 
+			return this.ValidateParameterValue(parameter, parameterValue);
+		}
+
+
+		/// <summary>
+		/// Validates a set of command parameter values.
+		/// </summary>
+		/// <param name="parameterValues">
+		/// Values to validate, keyed by command parameter identifier. Must not be
+		/// <see langword="null"/>. Identifiers the command does not declare are ignored.
+		/// </param>
+		/// <returns>
+		/// Identifier and error message of each parameter that failed, in the order the command
+		/// declares its parameters. Empty when validation succeeds.
+		/// </returns>
+		public IList<KeyValuePair<string, string>> ValidateParameters(IDictionary<string, object> parameterValues)
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<IAdmParameter, object> match in this.MatchParameterValues(parameterValues))
+			{
+				string error = this.ValidateParameterValue(match.Key, match.Value);
+				if (error != null)
+				{
+					errors.Add(new KeyValuePair<string, string>(match.Key.ID, error));
+				}
+			}
+
+			return errors;
+		}
+
+
+		private string ValidateParameterValue(IAdmParameter parameter, object parameterValue)
+		{
 			// Supress value reference check at the web interface level.
 			string stringValue = parameterValue as string;
 			// Text holding value references is only resolved later, so it cannot be checked here
@@ -290,9 +321,33 @@
 		}
 
 
+		/// <summary>
+		/// Converts a set of values to raw command parameter values.
+		/// </summary>
+		/// <param name="parameterValues">
+		/// Values to convert, keyed by command parameter identifier. Must not be
+		/// <see langword="null"/>. Identifiers the command does not declare are ignored.
+		/// </param>
+		/// <returns>
+		/// Raw command parameter values keyed by command parameter identifier.
+		/// </returns>
+		public IDictionary<string, object> ConvertParameterValuesToRaw(IDictionary<string, object> parameterValues)
+		{
+			Dictionary<string, object> rawValues = new Dictionary<string, object>(StringComparer.Ordinal);
+			foreach (KeyValuePair<IAdmParameter, object> match in this.MatchParameterValues(parameterValues))
+			{
+				rawValues.Add(
+					match.Key.ID,
+					this.parameterConvert.ToRawParameterValue(match.Value, match.Key, true));
+			}
+
+			return rawValues;
+		}
+
+
 		private IAdmParameter GetAdmParameter(string parameterId)
 		{
-			IAdmParameter[] parameters = ((IAdmCustomCommandInfo2)this.admCustomCommandInfo).Parameters;
+			IAdmParameter[] parameters = this.GetAdmParameters();
 			if (parameters != null)
 			{
 				for (int i = 0; i < parameters.Length; ++i)
@@ -309,6 +364,14 @@
 		}
 
 
+		private IAdmParameter[] GetAdmParameters()
+		{
+			// The cast requires the IAdmCustomCommandInfo2 interface and throws if it is absent.
+			// The result is null when the command has no parameters.
+			return ((IAdmCustomCommandInfo2)this.admCustomCommandInfo).Parameters;
+		}
+
+
 		private ParameterBaseValue CreateDefaultValue<T>(
 			ADM_PARAMETERTYPE_ENUM parameterType,
 			object parameterValue)
@@ -316,6 +379,42 @@
 			// The cast throws InvalidCastException when the value is not a T; a null value passes
 			// for reference types.
 			return new ParameterValue<T>(parameterType, null, (T)parameterValue);
+		}
+
+
+		// Pairs the supplied values with the parameters they belong to, in the order the command
+		// declares them. Parameters without a supplied value are skipped.
+		private List<KeyValuePair<IAdmParameter, object>> MatchParameterValues(
+			IDictionary<string, object> parameterValues)
+		{
+			if (parameterValues == null)
+			{
+				throw new ArgumentNullException("parameterValues");
+			}
+
+			List<KeyValuePair<IAdmParameter, object>> matches = new List<KeyValuePair<IAdmParameter, object>>();
+			IAdmParameter[] parameters = this.GetAdmParameters();
+			if (parameters == null)
+			{
+				return matches;
+			}
+
+			// The copy makes ids match case-sensitively whatever comparer the caller uses. A value
+			// is taken out once matched, so only the first parameter with its id receives it.
+			Dictionary<string, object> remainingValues =
+				new Dictionary<string, object>(parameterValues, StringComparer.Ordinal);
+			foreach (IAdmParameter parameter in parameters)
+			{
+				string parameterId = parameter.ID;
+				object parameterValue;
+				if (remainingValues.TryGetValue(parameterId, out parameterValue))
+				{
+					remainingValues.Remove(parameterId);
+					matches.Add(new KeyValuePair<IAdmParameter, object>(parameter, parameterValue));
+				}
+			}
+
+			return matches;
 		}
 
 
